When a PDC settings record is loaded or about to be added, the document writes its values to the form while the form is live, so the user can see it repaint step by step. The form should show only the finished result, and must always become responsive again, even after an error. Whether an add goes ahead, and with which message, should be settled as today. If redrawing cannot be paused or resumed around an add, that should cancel the add with the error's message.

Both handlers let the document write to a form that is on screen. After a load, `LoadToFormAfterLoad(form)` runs directly on the live form, and before an add, `LoadToFormBeforeAdd(form)` does the same inside the argument of `SetBubbleEvent`. Nothing in either place holds back redrawing, so each value the document sets can cause its own repaint. How much flicker results depends on how many items the document touches, which I still have to check, but the handler is where the whole update begins and ends.

The UI API's `Form` already offers `Freeze(bool)` for this, so I put `Freeze(true)` before each write and `Freeze(false)` in a `finally`. I leave `LoadFromForm(form, true)` outside the frozen section, because its job is to read the form and I want the form frozen for as short a time as possible. Freezing inside the document methods would be the alternative, but the two handlers here already mark the exact span of each update, and other forms probably go through the same base methods.

The `finally` is the essential part, since a form left frozen looks hung to the user. `Freeze(true)` stands just before the inner `try`, so a freeze that never succeeded is not undone. As far as I know, freeze calls nest in the UI API, so a document method that freezes and unfreezes the form itself should still work inside this pair, provided its own calls balance.

The add path needs more care because the check's result decides the bubble flag. I keep that result in a local `proceed`, unfreeze the form, and only then call `SetBubbleEvent(proceed)`, so the decision is passed on once the form can redraw. If the check returns false, the present code calls `SetBubbleEvent(false)`, and the new code makes the same call after unfreezing. If the check throws an exception with the message "Missing code", both versions reach `SetBubbleEvent(false, "Missing code")`, but now the `finally` has released the form first. The freeze calls sit inside the same outer `try`, so a failure in them also cancels the add with its message. That is a new way to stop an add, and the comment in the `catch` has to say so.

On load, suppose the document sets ten values. Today the form may repaint up to ten times, whereas the new code lets it redraw once the write is done. If the load write throws, the form is unfrozen and the exception continues to the surrounding `catch` as before. A test with a fake form should pin down that every `Freeze(true)` is followed by exactly one `Freeze(false)` on success and on an exception, in both handlers. It should also check that true, false and a thrown message each reach `SetBubbleEvent` unchanged, and only after the form is released.

@@ -49,7 +49,18 @@
                 // form's contents must be read into it before it writes anything back.
                 IPDCSettings udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PDCSettings) as IPDCSettings;
                 (udo as UIUDOBean).LoadFromForm(form, true);
-                (udo as UIUDOBean).LoadToFormAfterLoad(form);
+                // The document may set many items one after another; freezing the form shows the
+                // user only the finished result.
+                form.Freeze(true);
+                try
+                {
+                    (udo as UIUDOBean).LoadToFormAfterLoad(form);
+                }
+                finally
+                {
+                    // Always release the form, or it would stay unresponsive after an error.
+                    form.Freeze(false);
+                }
             }
             catch (Exception ex)
             {
@@ -67,14 +78,26 @@
                 (udo as UIUDOBean).LoadFromForm(form, true);
                 try
                 {
+                    bool proceed;
+                    // As after a load, the form is redrawn only when the document is done with it.
+                    form.Freeze(true);
+                    try
+                    {
+                        proceed = (udo as UIUDOBean).LoadToFormBeforeAdd(form);
+                    }
+                    finally
+                    {
+                        form.Freeze(false);
+                    }
                     // The returned flag becomes the bubble result, so false stops the add from
-                    // reaching the database.
-                    SetBubbleEvent((udo as UIUDOBean).LoadToFormBeforeAdd(form));
+                    // reaching the database. It is set once the form can redraw again.
+                    SetBubbleEvent(proceed);
                 }
                 catch (Exception ex)
                 {
-                    // An exception thrown by the check also cancels the add and passes the
-                    // exception's message along instead of letting it escape.
+                    // An exception thrown by the check, or by freezing or releasing the form, also
+                    // cancels the add and passes the exception's message along instead of letting
+                    // it escape.
                     SetBubbleEvent(false, ex.Message);
                 }
             }
